For a fixed tubesheet case with an expansion joint, the calculation gives only the final joint and shell displacements. An engineer checking a result cannot see how much comes from internal pressure on the joint, from pressure on its annular area, from thermal expansion of the shell or from the shell pressure term. Those amounts should be readable from each calculated case, so that a report can show where the displacement comes from. They should be empty when the case has no joint, and the thermal amount empty in non-operating cases. The existing displacement results must not change.

CalcExpansionJointDisplacements builds its results from four physically distinct amounts, but none of them outlives the call. The two joint amounts sit in the locals delta_sp and delta_sF, and only their sum is kept in delta_j. The thermal term and the shell pressure term never get a name at all: they are written inline in the expressions for delta_sT and delta_sM. Once the method returns, a reader of the case has totals and no way to tell which effect dominates.

That matters most when a joint displacement looks too large. The remedy differs according to whether pressure on the annular area or thermal growth drives it, and today the engineer has to redo the arithmetic by hand. The report view model already narrows a case to FixedTubesheetCalcCase, so values held on this class are within its reach. It lives in a separate project, which is why I want the new properties public for reading, with private setters so that only the calculation fills them.

I considered letting the report recompute the terms from the inputs. That would duplicate the formulas in a second place, and the copies could drift apart. It is better to store each term where it is computed and to build the totals from the stored terms, so the breakdown and the total cannot disagree. So JointInternalPressureDisplacement and JointAnnularPressureDisplacement take the place of the two locals, while ShellThermalDisplacement and ShellPressureDisplacement name the inline terms. The shell pressure term is the same formula in both branches, so I compute it once, ahead of the branch on IsOperatingCase.

The sign of that last term needs a decision. Both formulas subtract it, and the comment in the non-operating branch describes it as a pressure term taken off the joint displacement. I keep it as the subtracted amount, not negated, so that the stored value matches the formula as written, and its summary says that it is subtracted. Anyone who adds the four amounts up without reading that would get the wrong total, so the summary is worth having.

Suppose the two joint terms come to 0.25 and 0.5, the shell pressure term to 0.125, L is 5000, alpha_s_m is 0.000012, Ts_m is 120 and Ta is 20. In an operating case the present lines give delta_j of 0.75 and delta_sT of 6.625, with delta_sM null, and nothing else can be read. The new lines give the same three results and also expose 0.25, 0.5, a thermal amount of 6 and a shell pressure amount of 0.125. With the same inputs in a non-operating case, delta_sM is 0.625 and delta_sT is null both before and after, while the thermal amount is null because that case has no thermal term.

Stale values are the main edge case. The method already clears whichever of delta_sM and delta_sT does not apply, and it clears all three displacements when J is null. The new values have to follow the same rule: all four become null on the no-joint path, and the thermal one becomes null in the non-operating branch. Null then keeps its present meaning of not applicable, distinct from a computed zero such as the annular term when TC.Dj equals Ds.

The grouping of the arithmetic stays as it is. The thermal product is still evaluated on its own, added to delta_j, and the pressure term is subtracted last, so the totals should match the present ones without rounding drift. Two comments need adjusting: the one on the no-joint path has to cover the components too, and the one saying an operating case fills only delta_sT has to be limited to the two shell displacements.

A test should pin both branches and the no-joint path, check that the totals equal the combination of the stored terms, and run one instance first as an operating case and then as a non-operating one to prove that the thermal value is cleared. If calculated cases are serialised anywhere by their public properties, the four additions would appear in that output; that still has to be checked.

@@ -9,6 +9,26 @@
     public partial class FixedTubesheetCalcCase : TubesheetCalcCaseBase<FixedTubesheetCodeCalc>
     {
         /// <summary>
+        /// Составляющая перемещения компенсатора от внутреннего давления
+        /// </summary>
+        public double? JointInternalPressureDisplacement { get; private set; }
+
+        /// <summary>
+        /// Составляющая перемещения компенсатора от давления на его кольцевую площадь
+        /// </summary>
+        public double? JointAnnularPressureDisplacement { get; private set; }
+
+        /// <summary>
+        /// Температурная составляющая перемещения обечайки (только для рабочего сочетания нагрузок)
+        /// </summary>
+        public double? ShellThermalDisplacement { get; private set; }
+
+        /// <summary>
+        /// Составляющая перемещения обечайки от давления (вычитается из перемещения компенсатора)
+        /// </summary>
+        public double? ShellPressureDisplacement { get; private set; }
+
+        /// <summary>
         /// Расчет перемещений компенсатора
         /// </summary>
         internal void CalcExpansionJointDisplacements()
@@ -16,8 +36,12 @@
             // Проверка на нулевой компенсатор
             if (J == null)
             {
-                // With no expansion joint, all three displacements stay null, so later steps must
-                // treat null as "no joint" rather than zero.
+                // With no expansion joint, all three displacements and their components stay null,
+                // so later steps must treat null as "no joint" rather than zero.
+                JointInternalPressureDisplacement = null;
+                JointAnnularPressureDisplacement = null;
+                ShellThermalDisplacement = null;
+                ShellPressureDisplacement = null;
                 delta_j = null;
                 delta_sM = null;
                 delta_sT = null;
@@ -25,36 +49,34 @@
             }
 
             // Радиальное перемещение срединной поверхности компенсатора под действием внутреннего давления
-            double? delta_sp = sigma_s_m * (ts * (Ds + ts) * Math.PI) / (J * Ks);
+            JointInternalPressureDisplacement = sigma_s_m * (ts * (Ds + ts) * Math.PI) / (J * Ks);
 
             // Перемещение компенсатора под действием давления на кольцевую площадь компенсатора
-            double? delta_sF = Math.PI / 8 * (FormatExtensions.Square(TC.Dj) - FormatExtensions.Square(Ds)) * Ps / KJ;
+            JointAnnularPressureDisplacement = Math.PI / 8 * (FormatExtensions.Square(TC.Dj) - FormatExtensions.Square(Ds)) * Ps / KJ;
 
             // Определение результирующих перемещений компенсатора
-            delta_j = delta_sp + delta_sF;
+            delta_j = JointInternalPressureDisplacement + JointAnnularPressureDisplacement;
+
+            // Составляющая от давления одинакова для всех сочетаний нагрузок
+            ShellPressureDisplacement = Math.PI * FormatExtensions.Square(Ds) * Ps * TC.vs / (2 * Ks);
 
             // Если рабочее сочетание нагрузок
             if (IsOperatingCase)
             {
-                // An operating case fills only delta_sT. delta_sM is cleared so a value from an
-                // earlier case is never reused.
+                // Of the two shell displacements an operating case fills only delta_sT. delta_sM is
+                // cleared so a value from an earlier case is never reused.
                 delta_sM = null;
 
                 // Определение перемещения обечайки теплообменника с учетом температурного расширения
-                delta_sT = delta_j
-                    + L
-                    * alpha_s_m
-                    * (Ts_m - Ta)
-                    - (Math.PI
-                        * FormatExtensions.Square(Ds) * Ps * TC.vs / (2 * Ks));
+                ShellThermalDisplacement = L * alpha_s_m * (Ts_m - Ta);
+                delta_sT = delta_j + ShellThermalDisplacement - ShellPressureDisplacement;
             }
             else
             {
                 // A non-operating case has no thermal term. The shell displacement is the joint
                 // displacement less the pressure term Pi*Ds^2*Ps*vs/(2*Ks).
-                delta_sM =
-                    delta_j
-                    - (Math.PI * FormatExtensions.Square(Ds) * Ps * TC.vs / (2 * Ks));
+                ShellThermalDisplacement = null;
+                delta_sM = delta_j - ShellPressureDisplacement;
                 // delta_sT is cleared here, so each case has exactly one of delta_sM and delta_sT
                 // set.
                 delta_sT = null;
